After a failed firmware download, the copy button on the result page puts only the error text on the clipboard. Whoever gets that text cannot tell which file or firmware type was used, when the download began, how long it ran, how far it got or which messages came before the failure. Any post-download scan information is lost as well. The copied text should be a readable report that carries all of this along with the error, for both manual and automatic downloads. The result page itself and what callers receive should stay as they are.

The copy button hands Document_Result.Markup to the clipboard and nothing more. The comment above the handler says the button is shown only after a failure, so this text exists for one purpose: somebody wants to pass a failed firmware download on to somebody else. What they pass on is the error with none of its surroundings.

Most of the missing context already passes through this window. Progress start events carry a message that goes through Append_Message, and the value handler sees every progress value. Scan information gathers in post_Download_Scan_Info, whose own comment says it is appended only to the success markup. So if a download fails after some scan output has arrived, that output is held in a field and never reaches the user. The need is less to gather new data than to stop throwing it away at the moment it matters.

I could put all of this into the markup on the result page and leave the copy handler alone. I don't want that. The page should state the error briefly, and a long message log would push it out of sight. It would also change what every user sees on failure, when only the copied text is lacking. Building the report when the button is clicked keeps the page as it is and confines the visible change to the clipboard.

Building it at click time also settles a question of ordering. Messages reach the log through Run_On_UI_Thread_Async, so they are queued to the UI rather than written at once. A snapshot taken the moment the download fails could miss the last one or two, depending on how that queue is prioritised, and those are probably the most telling ones. By the time a person has read the page and pressed the button, the queue has almost certainly drained, so reading Text_Messages.Text then gives the full log.

Progress needs a little more care. The value handler throttles what it shows: with a maximum of 1000, its comment says values 508 through 512 all round to step 102 and only the first posts an update. If the download dies at 511, the bar still stands at 508. Reading the control would therefore give a stale figure, so I keep the raw value in a field, set before the throttle is reached. The report then says 511 of 1000, which is the last value the downloader actually gave.

The start handler has to reset that field too, because one run may well have several progress stages. Suppose a first stage ends at 1000 of 1000 and a second starts with a minimum of 0 and a maximum of 400, then fails before sending any value. If only the maximum were updated, the report would claim 1000 of 400. Setting the value to e.Minimum next to the maximum makes it 0 of 400, which is right. When no stage ever starts, the maximum is still zero and the progress line is left out.

The start time, the elapsed time and the firmware type belong where the download is really launched, just around downloader.Download. Both modes go through that one call, so automatic downloads are covered without a second branch. I take the type from options.File_Type as it is about to be used, not from the preferences at click time, so the report names what the downloader was given. I keep it as a string because the report only prints it.

I use a Stopwatch for the duration and a DateTime only for the start. Subtracting two wall-clock readings would go wrong if the clock were adjusted during a run. The stopwatch stops in a finally block, since the failing case is the only one in which the report is read; without the finally, an exception would leave it running and the duration would grow until the button was pressed. The finally catches nothing, so the same exception leaves the method as before.

The window may fail before reaching that call, for instance while the options are being put together. Then there is no start time and no firmware type. The nullable run_Started tells me that, and the report omits those lines instead of printing a year-one date and a zero duration. The small helper that writes a labelled value skips empty text for the same reason, and the section helper does likewise, so a heading never stands over nothing.

For the source line I tell the modes apart with Opts_Manual. A manual run reports selected_Pathname; an automatic one has no file the user chose, so it says that the application supplied the data. The full path goes in, not just the file name, because two builds of the same name in different folders are an easy mix-up. The cost is that the path travels with the report, but the user copies and sends the text deliberately.

Take a manual run with C:\fw\board.bin that fails at 511 of 1000 after 12.34 seconds. Under the present lines the clipboard holds just the error text. Under the new ones it opens with "Firmware download failed", followed by "Source: C:\fw\board.bin", the firmware type, the start time, "Duration: 12.3 s" and "Last progress: 511 of 1000". The error follows under its own heading, and the messages come after it. For an automatic run that fails before any progress stage begins, the source line changes to the supplied-data wording and the progress line is absent.

I put the error ahead of the message log, so that anyone who pastes the text still meets the cause near the top. Its body is still Document_Result.Markup, so the report and the page cannot disagree about it, apart from trailing whitespace, which I trim from every section. Numbers and the date use the invariant culture, because the reader may well be in another country, and a decimal comma or a local date order would only add doubt.

Callers should notice nothing. Si538xUIUtils returns Result.State from the closed window, and the completion handlers in EVBGUI and the field programmer control compare the state with Completed. None of that depends on the copied text, and DownloadResult gains no member. The comment on post_Download_Scan_Info does become false, since the scan text now also goes into the failure report, so I correct it.

A test should pin the report text and not the clipboard. The cases worth having are a failure partway through a stage, where the last raw value must appear even though the throttle swallowed it; a failure at the very start of a second stage; a failure with scan information present; and one before the download call, with no start time or type. In each I would check that the error text is there and that no heading has an empty body. It is also worth checking that an exception from the downloader still comes through unchanged with the finally in place.

@@ -21,7 +21,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Media;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using WpfPageTransitions;
@@ -47,10 +50,27 @@
         private BaseOpts opts;
         private bool is_Busy;
         /// <summary>
-        /// Built up as newline-terminated lines without posting to the UI, and appended only to the
-        /// success markup.
+        /// Built up as newline-terminated lines without posting to the UI. It is appended to the
+        /// success markup, and after a failure it goes into the copied report only.
         /// </summary>
         private string post_Download_Scan_Info;
+        /// <summary>
+        /// Last value received from the downloader, kept unthrottled so the failure report can say
+        /// exactly how far the current stage got.
+        /// </summary>
+        private double progress_Value;
+        /// <summary>
+        /// Firmware type handed to the downloader; null until the download call is reached.
+        /// </summary>
+        private string run_Firmware_Type;
+        /// <summary>
+        /// Local time of the download call; null if the run failed before reaching it.
+        /// </summary>
+        private DateTime? run_Started;
+        /// <summary>
+        /// Measures the download call on its own, unaffected by changes to the system clock.
+        /// </summary>
+        private Stopwatch run_Timer = new Stopwatch();
         /// <summary>
         /// Holds the page elements after Register_Page detaches them from Grid_Main, keyed by page.
         /// </summary>
@@ -146,6 +166,8 @@
 
         private void Downloader_ProgressBarValueUpdate( object sender, ProgressBarValueEventArgs e )
         {
+            // Recorded before throttling, since the bar can lag behind the last value received.
+            progress_Value = e.Value;
             // Throttles UI posts to roughly 200 per run. For example, with a maximum of 1000,
             // values 508 through 512 all round to step 102, so only the first of them posts an
             // update.
@@ -166,6 +188,8 @@
             // Stored before posting to the UI so value updates that follow straight away already
             // scale against the new maximum.
             progress_Maximum = e.Maximum;
+            // Keeps the end value of an earlier stage from being reported against this maximum.
+            progress_Value = e.Minimum;
             UIUtils.Run_On_UI_Thread_Async( () =>
             {
                 Append_Message( e.Message );
@@ -251,11 +275,68 @@
         }
 
         /// <summary>
-        /// Copies the result markup; the button is shown only after a failure.
+        /// Copies a full failure report, not just the error on the page; the button is shown only
+        /// after a failure.
         /// </summary>
         private void Button_Copy_Msg_Click( object sender, RoutedEventArgs e )
         {
-            UIUtils.Copy_Text_To_Clipboard( Document_Result.Markup );
+            UIUtils.Copy_Text_To_Clipboard( Build_Failure_Report() );
+        }
+
+        /// <summary>
+        /// Describes the failed run as plain text. It is built on demand so that messages still
+        /// queued to the UI when the download failed have reached the log by then.
+        /// </summary>
+        private string Build_Failure_Report()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine( "Firmware download failed" );
+            Append_Report_Value( report, "Source", Opts_Manual != null ? selected_Pathname : "Firmware data supplied by the application" );
+            Append_Report_Value( report, "Firmware type", run_Firmware_Type );
+            if ( run_Started.HasValue )
+            {
+                Append_Report_Value( report, "Started", run_Started.Value.ToString( "yyyy-MM-dd HH:mm:ss", culture ) );
+                Append_Report_Value( report, "Duration", run_Timer.Elapsed.TotalSeconds.ToString( "0.0", culture ) + " s" );
+            }
+
+            // The maximum is still zero when no progress stage was ever started.
+            if ( progress_Maximum > 0d )
+            {
+                Append_Report_Value( report, "Last progress", progress_Value.ToString( culture ) + " of " + progress_Maximum.ToString( culture ) );
+            }
+
+            // The error comes before the log so the cause stays near the top of the report.
+            Append_Report_Section( report, "Error", Document_Result.Markup );
+            Append_Report_Section( report, "Messages", Text_Messages.Text );
+            Append_Report_Section( report, "Post-download scan", post_Download_Scan_Info );
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled line, or nothing when the value is not known.
+        /// </summary>
+        private static void Append_Report_Value( StringBuilder report, string label, string value )
+        {
+            if ( !string.IsNullOrEmpty( value ) )
+            {
+                report.AppendLine( label + ": " + value );
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading and its text after a blank line, or nothing when there is no text.
+        /// </summary>
+        private static void Append_Report_Section( StringBuilder report, string heading, string body )
+        {
+            if ( string.IsNullOrWhiteSpace( body ) )
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine( heading + ":" );
+            report.AppendLine( body.TrimEnd() );
         }
 
         private async void Si538xFirmwareDownloadWindow_Loaded( object sender, RoutedEventArgs e )
@@ -384,7 +465,18 @@
                 };
             }
 
-            downloader.Download( options );
+            // Noted for the failure report, from the options the downloader is really given.
+            run_Firmware_Type = options.File_Type.ToString();
+            run_Started = DateTime.Now;
+            run_Timer.Restart();
+            try
+            {
+                downloader.Download( options );
+            }
+            finally
+            {
+                run_Timer.Stop();
+            }
         }
 
         /// <summary>
